The recording toolbar is placed by checking the primary screen only. When the captured region is on another monitor with a different size or position, the toolbar can land where no screen shows it, or partway up the wrong one. A narrow region at a side edge can also push it partly off. The toolbar should stay on the monitor being recorded so its controls remain reachable.

ReLocateToolbar takes screenRect from Screen.PrimaryScreen.Bounds and tests the space below the region against that rectangle's bottom. The last fallback reads the primary screen again and sits three toolbar heights above its bottom. The region itself can be anywhere on the desktop, so both numbers are wrong as soon as it lies on a monitor whose edges differ from the primary's. The horizontal position is simply centred on the region and is never compared with any edge.

Take a 1920x1080 primary with a 1280x720 monitor to its right, tops aligned, a region covering that second monitor, and a toolbar 40 high. In desktop coordinates the region ends at 720, so the candidate top is 732 and its bottom is 772. Today 772 is compared with 1080, passes, and the toolbar goes to 732, below everything the second monitor displays. With the region's own monitor, 772 is compared with 720 and fails. Above would need -52, off that monitor too, so placement reaches the fallback, which gives 720 - 120 = 600. The present fallback would give 960 even if it were reached.

I pick the monitor with Screen.FromRectangle, which returns the one holding the largest part of a rectangle. RecRegion is in client coordinates, so the form's Left and Top have to be added first; passing it directly would test the wrong area of the desktop. Screen.FromControl on this form is a shorter route, but the form can extend beyond the region, and the captured area is what should decide. The fallback then reuses screenRect, so the space test and the final position cannot refer to different monitors. I keep Bounds rather than WorkingArea, because switching would also move the toolbar around the taskbar on single-monitor setups, which is a separate decision.

For the sideways problem I limit left between the monitor's edges, expressed in the same form-relative coordinates the method already uses. A region 60 wide at desktop x 0 with a toolbar 400 wide gives -170 today, which hides part of the controls; it becomes 0. If the toolbar is wider than the monitor, the left edge wins, so its start stays reachable. One visible consequence is a region spanning two monitors: a toolbar that would straddle the seam now moves fully onto the monitor with the larger share.

A region on the primary screen whose centred toolbar already fits between the side edges keeps its position, since the chosen rectangle and left are then the same as now. The method comment names the primary screen and says only that one is checked, so it has to change too. A check should cover the short second monitor, a monitor at negative coordinates, narrow regions at both side edges, and the ordinary primary case with region bottom 1000, which must still give top 1012.

@@ -366,9 +366,11 @@
 
         /// <summary>
         /// Tries below the region with a 12 px gap, then above it, then near the bottom of the
-        /// primary screen, three toolbar heights up. Example: form top 0, region bottom 1000,
-        /// toolbar height 40, screen bottom 1080 gives top 1012; 1052 ≤ 1080, so it goes below.
-        /// Only the primary screen is checked.
+        /// screen, three toolbar heights up. The screen is the one holding the largest part of the
+        /// region, and the toolbar is shifted sideways when centring it would cross that screen's
+        /// left or right edge. Example: form top 0, region bottom 1000, toolbar height 40, screen
+        /// bottom 1080 gives top 1012; 1052 ≤ 1080, so it goes below. With a screen bottom of 1024
+        /// it would not fit there.
         /// </summary>
         private void ReLocateToolbar(bool visible)
         {
@@ -376,8 +378,15 @@
             {
                 return;
             }
-            Rectangle screenRect = Screen.PrimaryScreen.Bounds;
+            // The region is kept in client coordinates, while screens are in desktop coordinates.
+            Rectangle regionOnScreen = new Rectangle(this.Left + RecRegion.Left, this.Top + RecRegion.Top, RecRegion.Width, RecRegion.Height);
+            Rectangle screenRect = Screen.FromRectangle(regionOnScreen).Bounds;
             int left = RecRegion.Left + RecRegion.Width / 2 - toolBar.Width / 2;
+            // Keep the toolbar between the side edges of that screen; if it is wider than the
+            // screen, the left edge wins.
+            int minLeft = screenRect.Left - this.Left;
+            int maxLeft = screenRect.Right - this.Left - toolBar.Width;
+            left = Math.Max(minLeft, Math.Min(left, maxLeft));
             int top = RecRegion.Bottom + 12;
             //bottom
             if (top + toolBar.Height + this.Top <= screenRect.Bottom)
@@ -398,7 +407,7 @@
                 else
                 {//inner bottom
                     toolBar.Left = left + this.Left;
-                    toolBar.Top = Screen.PrimaryScreen.Bounds.Bottom - toolBar.Height * 3;
+                    toolBar.Top = screenRect.Bottom - toolBar.Height * 3;
                     toolBar.Visible = visible;
                 }
             }
